The form button model and the permission kinds sit side by side in the same file, but nothing connects them. Each form has to decide for itself which permission a button like rename, new folder or delete needs. The net-disk buttons upload, download, move and copy have no permission kind at all, so they cannot be restricted. I want the model to state which permission each button requires, and to let a form check whether a button is allowed and filter a button list against a user's permissions. Buttons that need no permission, such as close, must stay available.

Today the file holds three things: the `Buttons` class with its name, caption, tooltip and `BtnType`, the `ActionMethodType` enum with `Add`, `Edit`, `Query`, `Delete`, `Rename` and `Newdir`, and the long `ButtonType` enum ending at `copy = 65`. The two enums clearly describe the same world. `ActionMethodType.Rename` matches `ButtonType.reName`, `Newdir` matches `createDir`, and `Delete` matches `delete`. Yet no code in the model ties a button to the permission it needs. Every form that builds a toolbar has to carry its own copy of that mapping, and those copies drift apart.

The gap is sharper for the net-disk buttons at the end of `ButtonType`. `upload`, `downLoad`, `move` and `copy` have no counterpart in `ActionMethodType`, so no permission set can grant or deny them. A user who may only browse a folder still gets an upload button unless some form special-cases it. The comment on `ActionMethodType` already says how to grow it: add new kinds at the end with the next number and never renumber. I follow that and add `Upload = 6`, `Download = 7`, `Move = 8` and `Copy = 9` after `Newdir`. Existing values stay where they are. `ActionMethodType.Edit` is still 1, and a caller that sets `parameters.ActionMethod = ActionMethodType.Edit` compiles and stores the same value as before.

For the mapping itself, I want one authoritative place, a static `ButtonPermission.GetRequiredAction(ButtonType)` that returns `ActionMethodType?`. The nullable matters. Many buttons are not permission-gated at all: `close`, the row-selection buttons, `clear`, `restoreDefault` and the map drawing tools. Mapping those to some arbitrary kind would be wrong, so they fall to the `default` branch and get null. I prefer a switch over a dictionary built at start-up. The switch reads as a table, costs nothing to initialise, and stacked `case` labels make the groups obvious: `add` and `saveAdd` need `Add`; `edit` and `editClient` need `Edit`; `query`, `queryAdvance`, `look` and `detail` need `Query`; `delete` and `invalid` need `Delete`; the six net-disk buttons each map to their own kind.

I leave some buttons out on purpose. `save`, `addEntry` and `deleteEntry` appear both on forms that create a record and on forms that edit one. Tying them to `Add` or to `Edit` alone would lock out half their users. They stay unmapped, so the form that hosts them keeps deciding as it does today. The same applies to the workflow buttons such as `assign`, `check` or `drawBack`, which have no matching kind in `ActionMethodType`. Inventing kinds for them is a separate decision, not part of this change.

I could put the mapping inside `Buttons` as an instance method. But a form often needs to ask about a `ButtonType` before any `Buttons` object exists, for example when deciding whether to create one. So the lookup lives in a separate static class placed after `ButtonType`. `Buttons` gets a read-only `RequiredAction` property that simply delegates to it with the current `btnType`. I do not store the required action in a field. If I did, a later assignment to `BtnType` would leave it stale, and the result would also depend on construction order.

On `Buttons` I add `IsAllowed(ICollection<ActionMethodType> granted)`. It returns true when `RequiredAction` has no value. Otherwise it returns true only if `granted` is non-null and contains the required kind. A null permission set therefore denies every gated button but still allows ungated ones like `close`. That is the behaviour I want when the user's rights are unknown. I take `ICollection` rather than a concrete list so that a `HashSet<ActionMethodType>` or a plain `List` both work. `Contains` is all I need from it.

Forms usually hold a sequence of buttons rather than one, so `ButtonPermission.Filter` takes an `IEnumerable<Buttons>` and the granted set. It returns a new `List<Buttons>` containing only the allowed ones, in their original order. Order matters because toolbars are laid out in the order the buttons are listed. A null sequence yields an empty list rather than an exception, and null entries inside the sequence are skipped. A toolbar built from a partly filled array should not blow up here. Returning a fresh list also means the caller's own collection is never mutated.

Using `ICollection`, `IEnumerable` and `List` requires `System.Collections.Generic`. The file currently opens straight with the namespace and has no using directives, so I add that one import at the top. Nothing else from outside the standard library is needed.

Two comments need small additions so the link stays maintained. On `ActionMethodType` I add a line saying that when a new kind is added, the buttons it governs should also be mapped in `ButtonPermission.GetRequiredAction`. On `ButtonType` I note where each button's required permission is defined. The existing explicit-values remark stays true after the new members are appended, so it needs no change.

The default behaviour of `Buttons` is untouched. `btnType` is still an uninitialised field of type `ButtonType`, so a fresh `Buttons` still reports `ButtonType.close`, the zero member, which the existing test asserts. The new property follows from that: `new Buttons().RequiredAction` is null, and `new Buttons().IsAllowed(null)` is true. A freshly made button is never hidden by the permission check, which is right for a close button.

Here are two concrete cases. Take a button with `BtnType = ButtonType.reName` and a user granted only `{ Query }`. Today the model says nothing, and the form shows the button unless it has its own rule. With the new lines, `RequiredAction` is `ActionMethodType.Rename`, the set does not contain it, and `IsAllowed` returns false, so `Filter` drops it. Now take `ButtonType.upload` with `{ Add, Edit }`. Today there is no kind to even express the permission. Afterwards `RequiredAction` is `ActionMethodType.Upload`, whose value is 6, and the button is filtered out until `Upload` is granted.

Edge cases worth noting: a `BtnType` holding an integer outside the enum, such as a value cast from stored data, hits `default` and is treated as ungated. That matches how unmapped real members behave. Granting a kind that no button uses, such as `Newdir` on a form without `createDir`, has no effect. Because `IsAllowed` checks only the single required kind, there is no notion of one permission implying another. `Edit` does not silently grant `Query`. If that is ever wanted, it belongs in the caller's granted set, not in this lookup.

Tests should pin down the mapping and the filter. Assert that `close`, `selectRowAll` and `save` map to null. Assert that `reName` maps to `Rename`, `createDir` to `Newdir`, and each of `upload`, `downLoad`, `move` and `copy` to its new kind. Check that `IsAllowed` is true for an ungated button with a null set and false for a gated one with a null set. Check that `Filter` keeps order, skips nulls, and returns an empty list for a null input. One more assertion should fix the numeric values 6 to 9 of the new `ActionMethodType` members, since stored permission data will come to rely on them.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace NetDiskPRJ.Model
 {
     /// <summary>
@@ -42,11 +44,34 @@
             get { return btnType; }
             set { btnType = value; }
         }
+
+        /// <summary>
+        /// 按钮所需的操作权限，由 BtnType 推出；为 null 表示该按钮不受权限控制
+        /// </summary>
+        public ActionMethodType? RequiredAction
+        {
+            get { return ButtonPermission.GetRequiredAction(btnType); }
+        }
+
+        /// <summary>
+        /// 判断在给定的权限集合下，该按钮是否可用
+        /// </summary>
+        /// <param name="granted">当前用户拥有的操作权限</param>
+        public bool IsAllowed(ICollection<ActionMethodType> granted)
+        {
+            ActionMethodType? required = RequiredAction;
+            if (!required.HasValue)
+            {
+                return true;
+            }
+            return granted != null && granted.Contains(required.Value);
+        }
     }
     
     /// <summary>
     /// Values are given explicitly, so inserting a member does not shift the others. Add new kinds
     /// at the end with the next number rather than renumbering.
+    /// When a kind is added, also map the buttons it governs in ButtonPermission.GetRequiredAction.
     /// </summary>
     public enum ActionMethodType
     {
@@ -73,11 +98,28 @@
         /// <summary>
         /// 新建文件夹
         /// </summary>
-        Newdir =5
+        Newdir =5,
+        /// <summary>
+        /// 上传
+        /// </summary>
+        Upload = 6,
+        /// <summary>
+        /// 下载
+        /// </summary>
+        Download = 7,
+        /// <summary>
+        /// 移动
+        /// </summary>
+        Move = 8,
+        /// <summary>
+        /// 复制
+        /// </summary>
+        Copy = 9
     }
 
     /// <summary>
     /// 按钮类型枚举
+    /// 每种按钮所需的操作权限见 ButtonPermission.GetRequiredAction
     /// </summary>
     public enum ButtonType
     {
@@ -348,4 +390,70 @@
         copy = 65
          
     }
+
+    /// <summary>
+    /// 按钮与操作权限的对应关系
+    /// </summary>
+    public static class ButtonPermission
+    {
+        /// <summary>
+        /// 返回按钮类型所需的操作权限；不受权限控制的按钮返回 null
+        /// </summary>
+        public static ActionMethodType? GetRequiredAction(ButtonType type)
+        {
+            switch (type)
+            {
+                case ButtonType.add:
+                case ButtonType.saveAdd:
+                    return ActionMethodType.Add;
+                case ButtonType.edit:
+                case ButtonType.editClient:
+                    return ActionMethodType.Edit;
+                case ButtonType.query:
+                case ButtonType.queryAdvance:
+                case ButtonType.look:
+                case ButtonType.detail:
+                    return ActionMethodType.Query;
+                case ButtonType.delete:
+                case ButtonType.invalid:
+                    return ActionMethodType.Delete;
+                case ButtonType.reName:
+                    return ActionMethodType.Rename;
+                case ButtonType.createDir:
+                    return ActionMethodType.Newdir;
+                case ButtonType.upload:
+                    return ActionMethodType.Upload;
+                case ButtonType.downLoad:
+                    return ActionMethodType.Download;
+                case ButtonType.move:
+                    return ActionMethodType.Move;
+                case ButtonType.copy:
+                    return ActionMethodType.Copy;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 按权限过滤按钮，保留原有顺序
+        /// </summary>
+        /// <param name="buttons">待过滤的按钮</param>
+        /// <param name="granted">当前用户拥有的操作权限</param>
+        public static List<Buttons> Filter(IEnumerable<Buttons> buttons, ICollection<ActionMethodType> granted)
+        {
+            List<Buttons> result = new List<Buttons>();
+            if (buttons == null)
+            {
+                return result;
+            }
+            foreach (Buttons button in buttons)
+            {
+                if (button != null && button.IsAllowed(granted))
+                {
+                    result.Add(button);
+                }
+            }
+            return result;
+        }
+    }
 }
